Templates get an article model with raw fields only, so every page and handler has to rebuild the same things. Each handler builds the article link by hand after filling the model; a model without it has no Url at all. An unset date prints as year one. Title colour and content font have no ready style, and meta tags are empty when only the ordinary keywords or intro exist.

The model should give templates these values ready to use: a link built from channel and id when none was set, a blank date text when no date exists, title and content styles, meta fallbacks, and a shortened title. Values that handlers set today must stay exactly as they are.

The model today is a plain bag of properties. Every property maps one-to-one onto a backing field that keeps the database column name, and nothing is derived. Url is the only member that never comes from a query. The file header says each handler sets it afterwards, and the comment on `_Url` spells out the pattern /html/{ChannelID}/Show_{Id}.htm. The channel, content and default handlers each build that string with the same concatenation of `dr["ChannelID"]` and `dr["id"]`. Any other code that fills an ArticleModel without repeating the concatenation gets a null Url.

The model already holds both ingredients of that link: `_ChannelID` and `_id`, filled through the ChannelID and Id aliases. The natural home for the rule is therefore the Url getter. If something has set `_Url` to a non-empty value, the getter returns it unchanged. Otherwise, when `_id` is greater than zero, it returns the path built from the two ids. I put the format in a public static `BuildUrl(int channelId, int id)` so the same rule can be reused where only the ids are at hand. I leave the handlers' own assignments alone. They keep working, and their explicit value always wins.

I considered replacing the setter or turning Url into a pure computed property. That would break the handlers, which assign `Model.Url` and `Article.Url`. It would also change what `_Url`, which is a public field, holds. Other code might read that field directly, so it stays public with its name unchanged. It still holds only what was assigned. The fallback lives only in the property getter.

Take Id 42, ChannelID 3 and no assignment to Url. Today `Url` returns null. With the new getter it returns "/html/3/Show_42.htm", the same text the handlers produce for those ids, because concatenating an int and a boxed database value render the same digits. If a handler assigns something else, for example a path with a different channel, the getter returns that string untouched. When Id is 0, as in a freshly constructed model, the getter still returns `_Url`, which is null. Callers that test for a missing link therefore see what they see today. This is the one visible change for existing callers: a model with a positive Id and no assigned Url now yields a link instead of null. That is what the task asks for.

The date is the next rough edge. `Date` is a DateTime, and the header and field comments both say it stays `DateTime.MinValue` when no Date column was filled. A template printing it directly shows year one, rendered in whatever the server culture makes of that. I add `HasDate`, which is true only when `Date` differs from `DateTime.MinValue`. I also add `DateText`, which gives `Date.ToString("yyyy-MM-dd")` when there is a date and an empty string when there is not. `Date` itself keeps its type and value. For Article_Addtime of 2012-05-09 14:30, `DateText` is "2012-05-09". For a list query that never selected the column, it is "".

The styling fields arrive as separate raw values: `Color` for the title, and `FontSize` and `Family` for the body. `TitleStyle` returns "color:" plus the colour plus ";" when Color is non-empty, and otherwise an empty string. A template can then put it inside a style attribute without an extra condition. `ContentStyle` joins "font-size:Npx;" when FontSize is above zero with "font-family:...;" when Family is non-empty. A zero size is the default for an int nobody filled, so it is skipped. That keeps an article without settings on the page's own font.

Treating FontSize as pixels is an assumption. The column is an int and pixels are the common unit for such a setting, but how the admin side stores it still has to be checked. If it turns out to be points, only the unit text in `ContentStyle` changes.

For the head of the page, Metakeywords and Metadescription are often blank while Keywords and Intro are filled. `PageKeywords` returns Metakeywords when it is non-empty and otherwise Keywords, or an empty string when both are null. `PageDescription` does the same with Metadescription and Intro. The original properties still return exactly what was filled, so nothing that reads them directly changes. For example, with Metakeywords null and Keywords "news,sports", `PageKeywords` is "news,sports" and `Metakeywords` stays null.

`HasTitlePic` covers the image lists. It is true when TitlePic is neither null nor empty, so a template can skip an image tag instead of emitting one with an empty source.

List labels usually need a clipped title, so I add `GetShortTitle(int maxLength)`. It returns an empty string when Title is null. It returns the full title when maxLength is zero or less, or when the title already fits. Otherwise it returns the first maxLength characters followed by "...". A method fits this better than a property because the length differs between lists. For a ten-character title, `GetShortTitle(6)` gives the first six characters plus "...", and `GetShortTitle(20)` gives the title unchanged.

All the new members are read-only, apart from the static builder and the method. The reason is how the model is filled. FillModel matches column aliases to property names, so a derived property must not look like a target. None of the new names match a column alias the queries use today, so FillModel probably never tries to assign them. That should still be checked if FillModel walks every property rather than every column. The names also stay clear of the existing aliases, so a future query will not accidentally aim at one of them.

Several comments become false and need fixing. The header's claim that Url is never read from the database stays true, but "each handler sets it afterwards" no longer describes the only way a model gets a link. The `_Url` field comment must say the property falls back to the built path. The class summary should warn that the derived properties are not alias targets. The ChannelID comment, about list queries needing to select it for the Url, becomes even more relevant and stays as it is.

A test should pin down several cases. A new model with Id 42 and ChannelID 3 and nothing assigned yields "/html/3/Show_42.htm". An assigned Url is returned untouched. A model with Id 0 returns null from Url. An unset Date gives an empty `DateText` and a false `HasDate`. `ContentStyle` is empty when FontSize is 0 and Family is null. `PageKeywords` falls back only when Metakeywords is empty. `GetShortTitle` handles null titles, non-positive lengths and exact-length titles without adding the ellipsis.

@@ -2,8 +2,14 @@
  * Carries one article between the data reader and the templates. Handlers fill it with
  * DataHelper.FillModel from queries whose column aliases match these property names, so
  * Article_Hits arrives as View and Article_Addtime as Date. Url is never read from the database;
- * each handler sets it afterwards. Fields start as null, zero or DateTime.MinValue until something
- * sets them.
+ * handlers may set it afterwards, and when they do not the property builds
+ * /html/{ChannelID}/Show_{Id}.htm from the filled ids. Fields start as null, zero or
+ * DateTime.MinValue until something sets them.
+ *
+ * Besides the filled values the model offers template-ready derived values: DateText and HasDate
+ * for the add time, TitleStyle and ContentStyle for the colour and font settings, PageKeywords and
+ * PageDescription for the meta tags, HasTitlePic for image lists and GetShortTitle for clipped
+ * list labels. None of them is stored; each is worked out from the filled properties on read.
  */
 using System;
 
@@ -11,7 +17,8 @@
 {
     /// <summary>
     /// Property names, not field names, are what the queries' aliases target, for example [Title]
-    /// for Article_Title and [TitlePic] for Article_TitlePicUrl.
+    /// for Article_Title and [TitlePic] for Article_TitlePicUrl. The derived read-only properties
+    /// are not alias targets and must not be named by a query column.
     /// </summary>
     public class ArticleModel
     {
@@ -46,7 +53,8 @@
         private string _Article_Source;
         /// <summary>
         /// Set by handlers to /html/{ChannelID}/Show_{Id}.htm after FillModel, for example
-        /// /html/3/Show_42.htm.
+        /// /html/3/Show_42.htm. Holds only what was assigned; the Url property falls back to the
+        /// built path when this is empty and Id is above zero.
         /// </summary>
         public string _Url;
 
@@ -77,6 +85,22 @@
             set { _Article_Title = value; }
         }
         /// <summary>
+        /// 获得截断后的文章标题。Title clipped to maxLength characters with "..." appended; the
+        /// whole title when it fits or when maxLength is zero or less, and "" when Title is null.
+        /// </summary>
+        public string GetShortTitle(int maxLength)
+        {
+            if (_Article_Title == null)
+            {
+                return string.Empty;
+            }
+            if (maxLength <= 0 || _Article_Title.Length <= maxLength)
+            {
+                return _Article_Title;
+            }
+            return _Article_Title.Substring(0, maxLength) + "...";
+        }
+        /// <summary>
         /// 获得文章副标题
         /// </summary>
         public string SubTitle
@@ -93,6 +117,21 @@
             set { _Article_Color = value; }
         }
         /// <summary>
+        /// 获得文章标题样式。Inline style for the title, "color:{Color};", or "" when no colour is
+        /// set.
+        /// </summary>
+        public string TitleStyle
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_Article_Color))
+                {
+                    return string.Empty;
+                }
+                return "color:" + _Article_Color + ";";
+            }
+        }
+        /// <summary>
         /// 获得文章内容字体大小
         /// </summary>
         public int FontSize
@@ -109,6 +148,26 @@
             set { _Article_Family = value; }
         }
         /// <summary>
+        /// 获得文章内容样式。Inline style for the content built from FontSize (in px, skipped when
+        /// zero or less) and Family (skipped when empty); "" when neither is set.
+        /// </summary>
+        public string ContentStyle
+        {
+            get
+            {
+                string style = string.Empty;
+                if (_Article_Size > 0)
+                {
+                    style += "font-size:" + _Article_Size + "px;";
+                }
+                if (!string.IsNullOrEmpty(_Article_Family))
+                {
+                    style += "font-family:" + _Article_Family + ";";
+                }
+                return style;
+            }
+        }
+        /// <summary>
         /// 获得文章作者
         /// </summary>
         public string Author
@@ -139,6 +198,34 @@
         {
             get { return _Article_Metadescription; }
             set { _Article_Metadescription = value; }
+        }
+        /// <summary>
+        /// 获得页面关键字。Metakeywords when set, otherwise Keywords, otherwise "".
+        /// </summary>
+        public string PageKeywords
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_Article_Metakeywords))
+                {
+                    return _Article_Metakeywords;
+                }
+                return _Article_Keyword ?? string.Empty;
+            }
+        }
+        /// <summary>
+        /// 获得页面描述。Metadescription when set, otherwise Intro, otherwise "".
+        /// </summary>
+        public string PageDescription
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_Article_Metadescription))
+                {
+                    return _Article_Metadescription;
+                }
+                return _Article_Intro ?? string.Empty;
+            }
         }
         /// <summary>
         /// 获得文章点击数
@@ -174,6 +261,13 @@
             get { return _Article_TitlePicUrl; }
             set { _Article_TitlePicUrl = value; }
         }
+        /// <summary>
+        /// 是否有缩放图。True when TitlePic holds a non-empty URL.
+        /// </summary>
+        public bool HasTitlePic
+        {
+            get { return !string.IsNullOrEmpty(_Article_TitlePicUrl); }
+        }
 
         /// <summary>
         /// 获得添加时间
@@ -184,6 +278,22 @@
             set { _Article_Addtime = value; }
         }
 
+        /// <summary>
+        /// 是否有添加时间。False while Date is still DateTime.MinValue.
+        /// </summary>
+        public bool HasDate
+        {
+            get { return _Article_Addtime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// 获得添加日期文本。Date as yyyy-MM-dd, or "" when no Date has been filled.
+        /// </summary>
+        public string DateText
+        {
+            get { return HasDate ? _Article_Addtime.ToString("yyyy-MM-dd") : string.Empty; }
+        }
+
 
         /// <summary>
         /// 获得文章来源
@@ -199,8 +309,27 @@
         /// </summary>
         public string Url
         {
-            get { return _Url; }
+            get
+            {
+                if (!string.IsNullOrEmpty(_Url))
+                {
+                    return _Url;
+                }
+                if (_id > 0)
+                {
+                    return BuildUrl(_ChannelID, _id);
+                }
+                return _Url;
+            }
             set { _Url = value; }
+        }
+
+        /// <summary>
+        /// 生成文章URL。Builds /html/{channelId}/Show_{id}.htm, the same path the handlers assign.
+        /// </summary>
+        public static string BuildUrl(int channelId, int id)
+        {
+            return "/html/" + channelId + "/Show_" + id + ".htm";
         }
 
         #endregion
